The evaluation search always hands back every matching evaluation, each one read and mapped, even when a screen only shows a few at a time. Let a caller ask for just one stretch of the result, by how many evaluations to leave out and how many to return at most, in the same evaluation-code order. Negative numbers should be refused. Existing two-argument calls must behave exactly as before.

GetUpdateEvaluationData takes a search and a language, and nothing else. At its end it orders the query by EmployeeEvaluationCode, calls ToList and maps each row to an EmployeeEvaluationModel with its names. A null search acts as an empty one, so such a call reads and maps every joined evaluation. A caller that wants twenty rows can only take the whole list and throw most of it away, after the reading and the mapping have already been paid for.

The cut belongs between the OrderBy and the ToList. Before the ordering, "the first twenty" means nothing dependable; after ToList, the rows have already been fetched. So I split that return statement: the ordered query is assigned back to query, Skip and Take are applied to it when asked for, and then the existing ToList and mapping go on as they do now. The numbers could instead be fields on PositionsAppraisalElementSrch, but that type says which evaluations match, and it belongs to the models, so I prefer to keep the stretch separate from the criteria.

I add the two numbers through a second signature with the same method name, not as optional parameters on the existing one. The service probably implements an interface, and changing the existing signature could then break that. The two-argument method stays and passes a skip of 0 and a null take. With those values neither Skip nor Take is added, so the query is still just ordered and listed as today. If callers reach the service through an interface, whether to expose the new signature there still has to be checked.

Suppose five evaluations match, with codes 1 to 5. Today every call returns all five. With a skip of 2 and a take of 2, the new signature returns codes 3 and 4; with a skip of 4 and a take of 2, it returns only code 5. A skip of 10 gives an empty list, and a take of 0 does too, while a null take returns everything after the skipped rows. Negative values have no sensible meaning here, and query providers may treat them differently, so both raise ArgumentOutOfRangeException before any query is built. That exception needs the System namespace imported.

Separate calls only line up if the order is stable between them. That rests on EmployeeEvaluationCode being unique, which it probably is as the evaluation's own code. I do not return a total count, since it would cost a second query that not every caller needs. Tests should pin a middle stretch, a short last one, a skip past the end, a null take and both negative cases, and should check that the two-argument call returns the same list as a skip of 0 with a null take. One case should store evaluations out of code order, to prove that the cut follows the ordering.

@@ -4,6 +4,7 @@
  * evaluation code. Filtering and ordering run in the query, while the mapping to models and the
  * choice of names by language run in memory after ToList.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using AutoMapper;
@@ -22,6 +23,21 @@
         /// </summary>
         public IList<EmployeeEvaluationModel> GetUpdateEvaluationData(PositionsAppraisalElementSrch srch, Languages languageId)
         {
+            return GetUpdateEvaluationData(srch, languageId, 0, null);
+        }
+
+        /// <summary>
+        /// One stretch of the same result: leaves out the first <paramref name="skip"/> evaluations
+        /// and returns at most <paramref name="take"/> of those that follow, or all of them when
+        /// it is null. A stretch that starts past the last evaluation is empty.
+        /// </summary>
+        public IList<EmployeeEvaluationModel> GetUpdateEvaluationData(PositionsAppraisalElementSrch srch, Languages languageId, int skip, int? take)
+        {
+            if (skip < 0)
+                throw new ArgumentOutOfRangeException("skip");
+            if (take < 0)
+                throw new ArgumentOutOfRangeException("take");
+
             // A null search acts as an empty one, so no filter applies and every joined evaluation
             // is returned.
             srch = srch ?? new PositionsAppraisalElementSrch();
@@ -45,7 +61,15 @@
 
             // Any language other than Arabic gets the Name column.
             var arabic = languageId == Languages.Arabic;
-            return query.OrderBy(p => p.evaluation.EmployeeEvaluationCode).ToList().Select(p =>
+            // The stretch is cut after the ordering and before ToList, so it follows the evaluation
+            // codes and only its own rows are read.
+            query = query.OrderBy(p => p.evaluation.EmployeeEvaluationCode);
+            if (skip > 0)
+                query = query.Skip(skip);
+            if (take.HasValue)
+                query = query.Take(take.Value);
+
+            return query.ToList().Select(p =>
             {
                 // The map leaves the three name properties unset, so they are filled just below.
                 var model = Mapper.Map<EmployeeEvaluation, EmployeeEvaluationModel>(p.evaluation);
